A navigation snapshot can contain the same station twice. This happens when the source data lists it both under a body and at system level, so port counts and ports attached to a body come out wrong. Each station should give exactly one port, in the place where it is first listed, using the record with the best-supported host.

A station listed under a body, whose declared host matches nothing in the system, should also stay with the listing body and be reported as inferred, instead of being moved by an arrival-distance guess or labelled missing. Host resolution for other callers must not change.

The snapshot loop takes every item the station enumeration yields, builds a port from it and adds it to the port list. It never asks whether the station has already been seen, so whatever the enumeration repeats, the snapshot repeats too.

The enumeration does repeat. It walks the stations listed under each body, then the stations listed on the system, and its own summary says that a station present in both lists is yielded twice. Source data that describes a station in both places is enough to produce two ports with the same id and name. Anything that counts ports, or shows the ports of a body, then sees one station as two.

Take a station with id 128 named Alpha Dock, listed under body A without a declared Body, and again at system level as a separate record. Today the body pass yields it with host A and an Inferred source, and the system pass yields it again with whatever host the resolver finds. That is two ports, and if the resolver also lands on A, both are attached to A. With the new collection the second record is recognised as the first one, and one port remains.

The body pass has a second weakness, in how it picks a host. When a station declares a Body, the code takes the resolver's host if there is one and the listing body only if there is none. The resolver probably does more than check the declaration, since the function that picks the nearest body by arrival distance serves the same resolution. A failed declaration can therefore yield a distance guess, and that guess beats the body the data actually lists the station under.

Suppose a station is listed under moon A, and its declared Body is a separate object with Id64 0 and BodyId 0. None of the three matching conditions can hold, because the zero keys are excluded and the reference differs. If another body B happens to suit the arrival distance, today the host is B. With the new code the declared lookup returns null, the host is A and the source is Inferred. Being listed under a body is much firmer evidence than a similar distance, so this order is the right one.

The label is wrong in a related case. If the resolver finds nothing at all, the host still becomes the listing body, but the source is copied from the failed resolution, which is probably the missing value. A port that has a host and also claims its host is missing contradicts itself. Deciding the source from the declared lookup alone removes that: a match is Explicit, and the listing body is Inferred, just as it already is for a station with no declared Body.

To make that possible I need the declared match separately from any fallback. I move the predicate into FindDeclaredHostBody with the same three alternatives in the same order of bodies: the same reference, a positive Id64, or a non-zero BodyId. The resolver calls it where the inline query stands now. The station traffic code relies on that resolver for the host body, the declared identity and the source, so its results have to stay as they are, and an unchanged predicate gives it the same answer.

I do consider changing the resolver itself to know about the listing body. It would need an extra parameter that only the body pass can fill, and it would pull a special case into a method that other code uses. Keeping the choice inside the collection is smaller and leaves that contract alone.

Deciding when two records are the same station needs some care. Comparing references alone is too weak, because two lists read from the same source can easily hold separate objects. The name alone is too loose. I treat records as the same when they are the same object, or when they share a set id and the same stable name, compared ordinally. Those are probably the two values the port identity is built from, which is exactly the pair that should not appear twice.

An unset id must not act as a key. Two settlements with no id and the same generic name may well be different places, and merging them would lose a real port. The comparer therefore falls back to reference equality when the id has its default value. Two copies of one station whose names differ also stay separate. I accept that, since an extra port does less harm than a lost one. The hash uses the id and the name, so records that compare equal always hash alike.

Once duplicates are recognised, one record has to win. The simplest rule is that the first one does, and since bodies are walked first that usually keeps a record with a host. It would throw away better evidence, though, when the listed copy declares nothing and the system copy declares a Body that matches. So a later record replaces an earlier one when the earlier has no host and the later has, or when only the later is Explicit. In every other case the first record stays.

A replacement goes into the slot the station already occupies, so the order of ports still follows first appearance. The whole record is swapped, not just its host, so all fields of a port come from one source record. The drawback is that a detail held only by the losing copy disappears, but mixing fields from two records would be harder to reason about. The method now returns a finished list, because a replacement can only be known once later records are read, and it gets a name that says so.

Consumers will notice fewer ports where the data has duplicates, and a different host or source for listed stations with a failed declaration. If the snapshot's combined quality flags take in port flags, as they probably do, a dropped copy without a host no longer adds its warnings. That follows from the goal, as those warnings described a station whose host was known all along. Stations that appear once at system level still go through the same resolver and keep their result.

Tests should pin down the duplicate across both lists giving one port at its first position, and the system copy winning when only it matches explicitly. They should also cover the moon example keeping host A with an Inferred source, and the same station without an arrival distance. Two records with an unset id and equal names must stay two ports. Finally, the resolver should be checked with a reference match, an Id64 match and a BodyId match, so that the shared lookup is shown to behave as the inline one does.

@@ -90,10 +90,10 @@
         var ports = new List<NavigationPortSnapshot>();
         var portsByModelBody = new Dictionary<OrreryBody, List<NavigationPortSnapshot>>(BodyReferenceComparer.Instance);
 
-        // Every station is kept as a port, but it is attached to a body only when its resolved
-        // host matches, by reference, the SourceBody of some model body. Unmatched ports stay in
-        // the flat port list only.
-        foreach (var stationSource in EnumerateStations(sourceSystem))
+        // Every station becomes exactly one port, however often the source lists it, but it is
+        // attached to a body only when its resolved host matches, by reference, the SourceBody of
+        // some model body. Unmatched ports stay in the flat port list only.
+        foreach (var stationSource in CollectStations(sourceSystem))
         {
             var port = CreatePortSnapshot(stationSource, draftsByModelBody);
             ports.Add(port);
@@ -353,11 +353,17 @@
     }
 
     /// <summary>
-    /// Yields body-listed stations first, then system-level stations. A station present in both
-    /// lists is yielded twice.
-    /// </summary>
-    private static IEnumerable<StationSource> EnumerateStations(EddbModel.StarSystem system)
-    {
+    /// Lists body-listed stations first, then system-level stations. A station that occurs more
+    /// than once is returned once, at its first position, using the record with the strongest host
+    /// evidence.
+    /// </summary>
+    private static List<StationSource> CollectStations(EddbModel.StarSystem system)
+    {
+        var sources = new List<StationSource>();
+        // Maps each known station to its index in sources, so a better record can take over the
+        // slot without changing the order.
+        var indexByStation = new Dictionary<EddbModel.Station, int>(StationIdentityComparer.Instance);
+
         if (system.Bodies is not null)
         {
             foreach (var body in system.Bodies)
@@ -370,19 +376,21 @@
                     if (station is null)
                         continue;
 
-                    var hostResolution = ResolveStationHostBodyDetails(system, station);
-                    // For a station listed under a body, an explicit Body reference is resolved
-                    // against the system. If that fails, the listing body is used. When Body is
-                    // null, the listing body is the host and the source is recorded as Inferred.
-                    var hostBody = station.Body is not null
-                        ? hostResolution.HostBody ?? body
-                        : body;
-                    var resolutionSource = station.Body is not null
-                        ? hostResolution.Source
-                        : NavigationHostResolutionSource.Inferred;
+                    // A declared Body that matches a body of the system is explicit evidence.
+                    // Without such a match the listing itself places the station, so the listing
+                    // body is the host and arrival distances are not consulted.
+                    var declaredHost = station.Body is not null
+                        ? FindDeclaredHostBody(system.Bodies, station.Body)
+                        : null;
                     var sourceHost = station.Body is not null ? ToBodyIdentity(station.Body) : (NavigationBodyIdentity?)null;
 
-                    yield return new StationSource(station, hostBody, sourceHost, resolutionSource);
+                    AddStationSource(sources, indexByStation, new StationSource(
+                        station,
+                        declaredHost ?? body,
+                        sourceHost,
+                        declaredHost is not null
+                            ? NavigationHostResolutionSource.Explicit
+                            : NavigationHostResolutionSource.Inferred));
                 }
             }
         }
@@ -395,13 +403,41 @@
                     continue;
 
                 var hostResolution = ResolveStationHostBodyDetails(system, station);
-                yield return new StationSource(
+                AddStationSource(sources, indexByStation, new StationSource(
                     station,
                     hostResolution.HostBody,
                     hostResolution.SourceHostBodyIdentity,
-                    hostResolution.Source);
+                    hostResolution.Source));
             }
         }
+
+        return sources;
+    }
+
+    /// <summary>
+    /// Adds a station that is not known yet. For a known station the candidate replaces the earlier
+    /// record only if it has a host where that one has none, or if it alone is Explicit.
+    /// </summary>
+    private static void AddStationSource(
+        List<StationSource> sources,
+        Dictionary<EddbModel.Station, int> indexByStation,
+        StationSource candidate)
+    {
+        if (!indexByStation.TryGetValue(candidate.Station, out int index))
+        {
+            indexByStation.Add(candidate.Station, sources.Count);
+            sources.Add(candidate);
+            return;
+        }
+
+        var existing = sources[index];
+        bool hasStrongerHost = existing.HostBody is null
+            ? candidate.HostBody is not null
+            : candidate.HostResolutionSource == NavigationHostResolutionSource.Explicit
+                && existing.HostResolutionSource != NavigationHostResolutionSource.Explicit;
+
+        if (hasStrongerHost)
+            sources[index] = candidate;
     }
 
     /// <summary>
@@ -450,14 +486,7 @@
 
         if (station.Body is not null)
         {
-            // Matches by reference, by a positive Id64, or by a non-zero BodyId, taking the first
-            // body that satisfies any of the three. An Id64 of 0 or a BodyId of 0 is never used as
-            // a key.
-            var sourceHostBody = system.Bodies.FirstOrDefault(body =>
-                body is not null &&
-                (ReferenceEquals(body, station.Body) ||
-                 (station.Body.Id64 > 0 && body.Id64 == station.Body.Id64) ||
-                 (station.Body.BodyId != 0 && body.BodyId == station.Body.BodyId)));
+            var sourceHostBody = FindDeclaredHostBody(system.Bodies, station.Body);
 
             if (sourceHostBody is not null)
                 return new StationHostResolution(sourceHostBody, sourceHostBodyIdentity, NavigationHostResolutionSource.Explicit);
@@ -488,6 +517,20 @@
             sourceHostBodyIdentity,
             nearestBody is null ? NavigationHostResolutionSource.Missing : NavigationHostResolutionSource.Inferred);
     }
+
+    /// <summary>
+    /// Finds the system body that a station declares as its host. Matches by reference, by a
+    /// positive Id64, or by a non-zero BodyId, taking the first body that satisfies any of the
+    /// three. An Id64 of 0 or a BodyId of 0 is never used as a key.
+    /// </summary>
+    private static EddbModel.Body? FindDeclaredHostBody(
+        IReadOnlyList<EddbModel.Body> bodies,
+        EddbModel.Body declaredBody)
+        => bodies.FirstOrDefault(body =>
+            body is not null &&
+            (ReferenceEquals(body, declaredBody) ||
+             (declaredBody.Id64 > 0 && body.Id64 == declaredBody.Id64) ||
+             (declaredBody.BodyId != 0 && body.BodyId == declaredBody.BodyId)));
 
     /// <summary>
     /// Returns the body whose arrival distance is closest to the target within the tolerance. The
@@ -771,6 +814,29 @@
     }
 
     /// <summary>
+    /// Treats two station records as the same station when they are the same object, or when they
+    /// share a set Id and the same stable name. Records without an Id match by reference only.
+    /// </summary>
+    private sealed class StationIdentityComparer : IEqualityComparer<EddbModel.Station>
+    {
+        public static StationIdentityComparer Instance { get; } = new();
+
+        public bool Equals(EddbModel.Station? left, EddbModel.Station? right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+
+            if (left is null || right is null || left.Id == default || left.Id != right.Id)
+                return false;
+
+            return string.Equals(GetStablePortName(left), GetStablePortName(right), StringComparison.Ordinal);
+        }
+
+        public int GetHashCode(EddbModel.Station station)
+            => HashCode.Combine(station.Id, GetStablePortName(station));
+    }
+
+    /// <summary>
     /// A station paired with its resolved host, the identity it declared for its host, and how that
     /// host was found.
     /// </summary>
